A requirement read from JSON carries a relational operator and up to two targets, but it cannot say whether a given value meets it. Any code that wants the answer has to interpret the operator itself. Let a requirement of any target type check a value against its own targets, with the value on the left of the operator and "between" including both ends. A requirement whose operator was never set must count as not met, and callers should be able to tell that state apart from a real operator. Reading must otherwise behave as it does now.

The generic requirement holds everything needed to decide whether a value qualifies: an operator, Target and SecondTarget. It offers only the raw parts, though. Whoever wants a yes or no has to branch on the operator, remember which side the value belongs on, and decide whether the ends of a range count. Those rules belong beside the code that parses the operator, because that is where the set of operators is fixed.

There is a second gap that matters as soon as something is evaluated. The comment at the top of Read says that a missing key, or an operator string that is not listed, leaves RelationalOperator at its previous value, which for a new instance is the enum's default. The default branch of the switch indeed just breaks. So a requirement whose operator was never understood looks exactly like one that really carries whichever operator is the enum's default. Evaluating it blindly would apply a comparison that the input never asked for.

I therefore want two things: a check on the generic class, IsSatisfiedBy, and a flag on the non-generic base, HasRelationalOperator, which says whether an operator has ever been assigned. The check consults the flag first and returns false when it is not set. I prefer false to an exception because reading is already lenient about unknown operators, and a requirement nobody can interpret should not be treated as met. A caller that needs to distinguish "not met" from "cannot tell" can look at the flag.

The flag could be set in each branch of the switch in Read, but that is easy to forget when an operator is added, and it would miss a subclass that assigns the operator directly through the protected setter. Putting it in the setter of RelationalOperator covers every assignment with one line. The price is that the auto-property becomes a property with a backing field. Its name, type and accessibility stay the same, and so does the value a new instance reports. Another option is a new "unknown" member in the enum, but that touches a type other code probably relies on and could change what the default means.

For the comparison itself, the targets are already comparable, so one call to CompareTo against Target gives a sign that six of the seven operators can read directly. Between needs a second comparison, against SecondTarget. I treat Target as the lower bound and SecondTarget as the upper one, both included. If a payload supplies them the other way round, or no second target is filled in and it stays at zero below a positive Target, no value falls in the range. I would rather keep that plain reading than silently swap the bounds; the comment on the method states it.

Take an input whose operator is "BETWEEN", with Target 5 and SecondTarget 10. Today the object reports Between, 5 and 10, and the caller does the rest. With the check in place, 5 and 10 both give true, 7 gives true, and 4 and 11 give false. Now take the same input with "between" in lower case on a new instance. It matches no case, so today RelationalOperator silently shows the enum's default. It will still show that, but HasRelationalOperator is false and the check returns false for 7 as well as for 11.

Reading a second time into the same instance deserves a thought. If the first read sets an operator and the second one brings an unknown string, the operator keeps its earlier value, so the flag has to stay true as well. Otherwise the two properties would contradict each other. Because only the setter touches the flag, this follows by itself, and I note it in the default branch so that nobody later resets it there by mistake.

The existing subclasses use long or int targets and call base.Read from their own Read, so none of them needs to change, and each gains the check with its own value type. The check lives on the generic class only, since the base does not know the type of the targets; the flag sits on the base, where the operator is. If callers work through a public interface, that interface probably needs a matching member before they can reach the check, and this still has to be looked at separately.

Tests should pin down each operator with a value just below, equal to and just above the target, since equality is where the strict and non-strict forms differ. Between needs both ends and one value outside each. Beyond that, I would cover a missing key and an unlisted string on a new instance, both expecting false from the flag and from the check, and a second read with an unlisted string, expecting the earlier operator to remain in force.

@@ -2,7 +2,7 @@
  * Base classes for requirements read from JSON. The non-generic Requirement holds the requirement
  * type and relational operator. Requirement<T> adds two comparable targets and parses the operator
  * from "relational_operator". Subclasses fill Target and SecondTarget through the protected
- * setters.
+ * setters. IsSatisfiedBy checks a value against those targets with the operator that was set.
  */
 using System;
 using CodeTitans.JSon;
@@ -24,6 +24,38 @@
         public T SecondTarget {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Tells whether a value meets this requirement. The value stands on the left of the
+        /// operator, so LessThan asks for a value below Target. Between includes both ends and
+        /// takes Target as the lower bound and SecondTarget as the upper one. Without an operator
+        /// the requirement is never met.
+        /// </summary>
+        public bool IsSatisfiedBy(T value) {
+            if (!this.HasRelationalOperator) {
+                return false;
+            }
+
+            int comparison = value.CompareTo(this.Target);
+            switch (this.RelationalOperator) {
+                case RelationalOperator.LessThanOrEquals:
+                    return comparison <= 0;
+                case RelationalOperator.GreaterThanOrEquals:
+                    return comparison >= 0;
+                case RelationalOperator.LessThan:
+                    return comparison < 0;
+                case RelationalOperator.GreaterThan:
+                    return comparison > 0;
+                case RelationalOperator.IsEquals:
+                    return comparison == 0;
+                case RelationalOperator.IsNotEquals:
+                    return comparison != 0;
+                case RelationalOperator.Between:
+                    return comparison >= 0 && value.CompareTo(this.SecondTarget) <= 0;
+                default:
+                    return false;
+            }
         }
 
         public virtual void Read(IJSonObject input) {
@@ -55,6 +87,7 @@
                     case "BETWEEN":
                         this.RelationalOperator = RelationalOperator.Between;
                         break;
+                    // The operator keeps its previous value, so HasRelationalOperator must too.
                     default:
                         break;
                 }
@@ -64,7 +97,7 @@
 
     /// <summary>
     /// A non-generic base, so code can hold requirements of any target type and still read their
-    /// Type and RelationalOperator.
+    /// Type and RelationalOperator, and see whether an operator was set at all.
     /// </summary>
     internal abstract class Requirement {
         protected Requirement() {
@@ -76,9 +109,25 @@
             protected set;
         }
 
+        private RelationalOperator relationalOperator;
+
         public RelationalOperator RelationalOperator {
+            get {
+                return this.relationalOperator;
+            }
+            protected set {
+                this.relationalOperator = value;
+                this.HasRelationalOperator = true;
+            }
+        }
+
+        /// <summary>
+        /// False until RelationalOperator is assigned. While it is false, RelationalOperator only
+        /// shows the enum's default.
+        /// </summary>
+        public bool HasRelationalOperator {
             get;
-            protected set;
+            private set;
         }
     }
 }
